Random rounds can come out with as few as two gloves, and that floor is fixed, so a designer cannot ask for fuller rounds. Make the fewest gloves per random round adjustable in the inspector, always between one and the column count, with today's two as the default.

SetRandomArrange flips a coin for each column and keeps the column when p_check is 0. The only guarantee of a populated round is the second half of the condition, i-3 >= count. The 3 in it is really the five columns minus a minimum of two, so the floor is baked into a literal that says nothing about its meaning. Someone tuning difficulty can set guideCount beside it, but has no way to rule out sparse rounds.

I want the minimum as a public field next to guideCount, and the literal derived from it and from createPosIndex.Length. Changing the odds of the coin flip would be the other obvious lever, but that only makes sparse rounds rarer and promises nothing. Keeping the flip and moving the point where columns become forced gives a real guarantee. The flip is still drawn for every column, so at the default the same random draws lead to the same columns as now.

Take the case where all five flips come up 1. Today columns 0 to 2 are skipped, column 3 is kept because 0 >= 0, and column 4 because 1 >= 1, which gives two gloves. With a minimum of 2 the derived value is 3 and the result is identical. With a minimum of 4 it is 1, so column 0 is skipped and columns 1 to 4 are all kept. A minimum of 5 keeps every column.

Inspector values can be nonsense, so I clamp to the range from 1 to the array length. A zero would allow a round with no gloves, which probably could never be completed, and a value above five cannot be met. The game controller looks columns up by throw index and reads the row and type digits; neither the indexing nor the encoding moves. A test should pin the all-ones flips at minimums 2 and 4, and check that 0 and 9 behave as 1 and 5. The summary comment describes the fixed test, so it has to be reworded too.

@@ -20,6 +20,11 @@
 	
 	public int createCount;
 	public int guideCount = 1;
+	/// <summary>
+	/// The fewest columns used in a random round. SetRandomArrange clamps it to the range from 1 to
+	/// the number of columns.
+	/// </summary>
+	public int minGloveCount = 2;
 	private int selectColor;
 	
 	/// <summary>
@@ -119,17 +124,20 @@
 		createCount++;
 	}
 	/// <summary>
-	/// Each column is kept on a coin flip, with row 0–2 stored in the tens digit. The i-3 &gt;=
-	/// count test forces column 3 if nothing is kept yet and column 4 if at most one is kept, so at
-	/// least two columns are used.
+	/// Each column is kept on a coin flip, with row 0–2 stored in the tens digit. A column is kept
+	/// whatever the flip once the columns left are only just enough to reach minGloveCount, so at
+	/// least that many columns are used.
 	/// </summary>
 	void SetRandomArrange()
 	{
 		int count = 0;
+		// This is how many columns may stay empty. With 5 columns and a minimum of 2, it is 3.
+		int emptyLimit = createPosIndex.Length - Mathf.Clamp(minGloveCount, 1, createPosIndex.Length);
 		for(int i=0; i<createPosIndex.Length; i++)
 		{
 			int p_check = Random.Range(0, 2);
-			if(p_check == 0 || i-3 >= count)
+			// i-count columns have been skipped so far.
+			if(p_check == 0 || i-emptyLimit >= count)
 			{
 				bCreateGloves[i] = true;	
 				createPosIndex[i] = Random.Range(0, 3);
